The emoji panel's Hide method accepts an animate argument but ignores it, so every request switches the panel on or off in a single frame. Callers who ask for an animation get none, and the panel pops in and out abruptly. Make the argument work with a short transition whose length can be set in the inspector. Show, choosing an emoji, and touching the background should all use it. Hide without the argument must still take effect at once, even during a transition. A closing panel must not accept another emoji, and reopening it partway should look continuous.

Hide takes a second parameter, animate, and never reads it. Whatever is passed, the method stores the new state in m_Hidden and calls gameObject.SetActive(!hide). The signature promises something the body does not do, and a caller passing true has no way to learn that except by watching the panel jump.

The three paths inside the class make no use of the parameter either. Show calls Hide(false), BackTouchClbck calls Hide(true), and EmojiClick ends with Hide(true). Making the parameter work is therefore only half the job: these paths also have to ask for the animation, otherwise the feature exists and nobody sees it.

The main obstacle is that closing means deactivating the game object, and an inactive object gets no Update. A closing animation has to keep the object active until it ends and deactivate it only then. That separates two things that coincide today: the logical state in m_Hidden and the object's active flag. I keep m_Hidden changing immediately, because the panel's owner reads it to decide between calling Show and calling Hide(true). If it changed only at the end, a press during the closing would ask for another close instead of reopening the panel.

For the visual I scale m_Content, which is probably the holder of the buttons, rather than m_RTransform. The background then stays at full size and goes on receiving touches throughout, instead of shrinking away from the pointer. The scale is read from m_Content in Awake and treated as the open size, so a layout that does not use a scale of one is respected. Mathf.SmoothStep softens both ends of the motion.

I prefer a small Update to a coroutine. A coroutine stops for good when its object is deactivated, so a parent switched off halfway would leave the content stuck at a partial scale with nothing left to finish it. With the progress held in fields, Update simply carries on when the object becomes active again. The cost is one boolean check per frame while the panel is open. Since the class has virtual members, it still has to be checked that no subclass declares its own Update, which would hide this one.

Progress runs from 0 for closed to 1 for open, and m_Hidden decides which end it moves towards. Reversal follows from that. If a close has reached 0.4 and Show arrives, the animation is already running, so the progress is not reset and climbs again from 0.4. Only a transition that starts from rest sets the progress to its starting end, and the first scale is applied straight away so that an opening panel is not drawn at full size for one frame.

Take an open panel and the call Hide(true, true). Under the present lines m_Hidden becomes true and the object is inactive before the call returns. Under the new lines m_Hidden becomes true just as early, but the object stays active. With the default length of 0.15 seconds and steps of 0.05 seconds, progress goes from 1 to about 0.67 and then about 0.33, which the smoothing turns into roughly 0.74 and 0.26 of the open scale. At the end of the run the object is deactivated and its scale put back.

Now take Hide(true) on the same open panel. Today it deactivates the object within the call, and it still does, because animate defaults to false and that branch goes straight to the final state. The owner's direct calls to Hide(true) therefore keep their immediate effect. If its selection handler makes such a call, the panel will vanish at once on a choice and the later animated request will find nothing to do. That is worth checking, but it is the correct reading of an immediate request.

The early return for an unchanged state needs care. Today a repeated call does nothing, and for the drag callbacks that is exactly right: begin, move and end all arrive at BackTouchClbck, and the second and third must not restart the closing. An immediate Hide(true) arriving while an animated close is running is different, since its caller expects the panel gone when the call returns. So the same-state branch finishes a running animation when animate is false, and otherwise still does nothing. The comment there has to say so.

Keeping the object active while it closes opens a gap that did not exist before: a button, or a hotkey that triggers one, could deliver a second click in those moments. Sending two emoji for one opening would be a real behaviour change, so EmojiClick returns early when the panel is both hidden and animating. I test both flags rather than m_Hidden alone, because m_Hidden is a public field starting at true, and a panel activated directly in a scene would otherwise have its clicks refused. Clicks during the opening remain valid and turn the motion around.

Some requests cannot be animated. If a parent is inactive, Update will not run, so Hide checks activeInHierarchy and goes directly to the final state. A length of zero or less does the same, which gives a designer a simple way to switch the effect off. When showing, the object is activated before that check, which also lets Awake record the open scale before any animation touches it.

The time source and the first frame both matter. I use unscaled time so that a game pausing through the time scale does not freeze the panel halfway. The first enable also builds the buttons from the prefab, and the frame after it may be long; a delta of 0.2 seconds would complete a 0.15 second opening in one step. Capping the counted time per step at 0.05 seconds keeps the motion present there, at the price of running a little longer on very slow frames.

Restoring the scale whenever an animation ends, closing included, matters if other code activates the object without going through Show: it then finds the content at its open size rather than shrunk. The remaining visible cost is that the background keeps catching touches for the short closing time. That seems acceptable, since those touches only repeat a request already under way.

Tests should pin down that Hide(true) leaves the object inactive on return, both from rest and in the middle of an animated close; that an animated close sets m_Hidden at once and deactivates later; that Show during a close continues from the current scale; that the scale afterwards equals the one found in Awake; and that a second emoji click during a close reports nothing. A run with the length set to zero should match today's instant switching.

@@ -2,7 +2,8 @@
  * Shows a panel of emoji buttons and reports the chosen emoji through m_OnEmojiSelectClbck.
  * Enabling the panel builds the buttons from a prefab, but only the first time, because the set
  * number stays fixed after that. Choosing an emoji, or any click or drag on the background, hides
- * the panel again.
+ * the panel again. Opening and closing can be animated by scaling the content; the object stays
+ * active until a closing animation has ended.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 		public RectTransform m_Content;
 		public PnlBack m_Background;
 		/// <summary>
+		/// Seconds a full opening or closing takes; zero or less switches the panel at once.
+		/// </summary>
+		public float m_AnimTime = 0.15f;
+		/// <summary>
 		/// Called with the set number and the one-based emoji id; it stays silent while unassigned.
 		/// </summary>
 		public UnityAction<int,byte> m_OnEmojiSelectClbck;
@@ -29,6 +34,18 @@
 		private int m_EmojiSet = -1;
 		public bool m_Hidden = true;
 
+		/// <summary>
+		/// Longest time a single animation step counts, so that the slow frame after building the
+		/// buttons does not swallow the whole opening.
+		/// </summary>
+		private const float MaxAnimStep = 0.05f;
+		private bool m_Animating;
+		/// <summary>
+		/// Runs from 0 (closed) to 1 (open); m_Hidden decides the direction.
+		/// </summary>
+		private float m_AnimProgress;
+		private Vector3 m_OpenScale;
+
 		private void OnEmojiSelect(int set, byte id)
 		{
 			if (m_OnEmojiSelectClbck != null)
@@ -50,6 +67,7 @@
 		/// </summary>
 		private void Awake()
 		{
+			m_OpenScale = m_Content.localScale;
 			m_Background.onClick.AddListener(BackTouchClbck);
 			m_Background.m_OnBeginDragClbck += BackTouchClbck;
 			m_Background.m_OnDragClbck += BackTouchClbck;
@@ -61,26 +79,96 @@
 			SetupList();
 		}
 
+		private void Update()
+		{
+			if (!m_Animating)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the panel moving while the game is paused.
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxAnimStep) / m_AnimTime;
+			float target = m_Hidden ? 0f : 1f;
+			m_AnimProgress = Mathf.MoveTowards(m_AnimProgress, target, step);
+
+			if (m_AnimProgress == target)
+			{
+				ApplyFinalState();
+			}
+			else
+			{
+				ApplyAnimScale();
+			}
+		}
+
+		private void StartAnimation()
+		{
+			// A running animation only changes direction and goes on from its current progress.
+			if (!m_Animating)
+			{
+				m_AnimProgress = m_Hidden ? 1f : 0f;
+				m_Animating = true;
+			}
+			ApplyAnimScale();
+		}
+
+		private void ApplyAnimScale()
+		{
+			m_Content.localScale = m_OpenScale * Mathf.SmoothStep(0f, 1f, m_AnimProgress);
+		}
+
+		/// <summary>
+		/// Ends any animation and switches the object to match m_Hidden. The open scale is restored
+		/// even after closing, so the next activation starts from a clean state.
+		/// </summary>
+		private void ApplyFinalState()
+		{
+			if (m_Animating)
+			{
+				m_Animating = false;
+				m_Content.localScale = m_OpenScale;
+			}
+			gameObject.SetActive(!m_Hidden);
+		}
+
 		public void Show()
 		{
-			Hide(false);
+			Hide(false, true);
 		}
         
         protected virtual void BackTouchClbck()
 		{
-			Hide(true);
+			Hide(true, true);
 		}
 
 		public virtual  void Hide(bool hide, bool animate = false)
 		{
-			// Repeated calls with the same state do nothing, so the panel is not toggled twice.
+			// Repeated calls with the same state do not toggle the panel twice, but an immediate
+			// request still cuts a running animation short.
 			if (m_Hidden == hide)
 			{
+				if (m_Animating && !animate)
+				{
+					ApplyFinalState();
+				}
 				return;
 			}
 
 			m_Hidden = hide;
-			gameObject.SetActive(!hide);
+			if (!hide)
+			{
+				gameObject.SetActive(true);
+			}
+
+			// Update does not run under an inactive parent, so nothing can be animated there.
+			if (animate && m_AnimTime > 0f && gameObject.activeInHierarchy)
+			{
+				StartAnimation();
+			}
+			else
+			{
+				ApplyFinalState();
+			}
 		}
 
 		private void SetupList()
@@ -126,12 +214,18 @@
 
 		private void EmojiClick(ComplexButton cbtn)
 		{
+			// The buttons stay active while the panel closes; only the first choice counts.
+			if (m_Hidden && m_Animating)
+			{
+				return;
+			}
+
 			EmojiButton btn = cbtn as EmojiButton;
 			if (btn != null)
 			{
 				OnEmojiSelect(m_EmojiSet, btn.m_Id);
 			}
-			Hide(true);
+			Hide(true, true);
 		}
 	}
 }
